In Page, replacing an item and swapping two items each spell out the same take-out-and-put-back sequence on Items. It appears three times, and each method has its own comment on why positions stay valid. The header comment also says these operations never shrink the list, although it is briefly one entry short.

Please have that sequence and its explanation live in one place, and make the comments say what observers of Items actually see. This is a cleanup only: contents, slot positions, change notifications and the handling of missing items must stay exactly as they are, because bound views may depend on them.

Replace and Swap both need to put a new item into an existing slot without disturbing its neighbours. Both do it by calling Items.RemoveAt and then Items.Insert with the same index. Replace does this once and Swap does it twice, so the pair is written out three times. The pair is only correct when both calls use the same index and run in that order, and nothing in the code says so except two separate comments. Someone changing one copy can easily miss the others, and in Swap four similar lines with two indexes and two crossed items are easy to mistype.

The comments have drifted as well. The header says that replace and swap overwrite entries in place and never shrink or grow the list. That holds once a method has returned, but not between the two calls: Items is an ObservableCollection, so RemoveAt announces a Remove while the list is one entry short, and Insert then announces an Add. InsertNewItem assigns Items[index] directly, which raises a single Replace notification. So there are two kinds of slot write, and the comments do not distinguish them.

The obvious shortcut is to use the index assignment from InsertNewItem in Replace and Swap too. It is shorter and leaves the same final contents. However, it turns each Remove and Add into one Replace, and anything subscribed to the collection would notice. Items is bindable and the page takes part in drag and drop, so there are probably views listening to it. Whether any of them depends on the separate steps still has to be checked, and a cleanup is the wrong place to find out. I keep the two-step write and give it one home, a private method called ReplaceSlot that takes an index and the new item.

I also considered having Swap call Replace twice, since Replace already looks up its item. That breaks. With slots [A,B,C], replacing A with C gives [C,B,C], and replacing C with A then finds the first C at index 0 and gives [A,B,C] again. Swap has to look up both indexes before it writes anything, which it already does, so the shared piece must work on an index and not on an item. The lookups and the -1 checks therefore stay in the two public methods.

Take Swap(A, C) on [A,B,C]. The present lines find indexes 0 and 2, remove A to leave [B,C], insert C to give [C,B,C], remove the last entry to leave [C,B], and insert A to give [C,B,A]. With ReplaceSlot, the first call covers the step to [C,B,C] and the second covers the step to [C,B,A], with the same intermediate lists and the same Remove, Add, Remove, Add sequence. Similarly, Replace(B, X) on [A,B,C] passes through [A,C] and ends at [A,X,C] both before and after.

The edge cases follow from the guards, which do not move. If toReplace is absent, IndexOf returns -1 and Replace leaves the list alone. If either item is absent, Swap writes nothing at all, so it never leaves a half-finished exchange. Swapping an item with itself finds the same index twice and puts the item back twice, which is also what happens today. The last slot works because inserting at an index equal to the current count is allowed. ReplaceSlot does no checking of its own, so its comment says that callers must pass the index of an existing slot.

PaginationService calls page.Replace to put items into slots, and the public signatures stay as they are, so callers are unaffected. Because ReplaceSlot is private, subclasses such as FavoritePage gain no new member to account for. What remains is the wording: the header should promise an unchanged length only once the operation returns, and the comment in InsertNewItem should say that it raises one replacement notification, so that nobody later merges the two kinds of write by accident.

A test should pin down the notifications as well as the final contents, since contents alone would also pass with index assignment. For Swap(A, C) on [A,B,C], I would record the CollectionChanged events and expect Remove at 0, Add at 0, Remove at 2 and Add at 2, with [C,B,A] at the end. For Replace I would expect one Remove and one Add at the same index. For an absent item in either method I would expect no events and an untouched list.

@@ -1,8 +1,10 @@
 /*
  * Bindable page made of slots that also serves as a GongSolutions drag source and drop target.
  * Items acts as a fixed-length slot list: delete, add, replace and swap overwrite entries in place
- * and never shrink or grow it. AddItem fills the first blank slot. DisplayName is recomputed
- * whenever Name or Number is set, and drag events are passed to the shared
+ * and leave its length unchanged once they return. Replace and swap write through ReplaceSlot,
+ * which observers of Items see as a removal followed by an insertion. AddItem fills the first
+ * blank slot. DisplayName is recomputed whenever Name or Number is set, and drag events are
+ * passed to the shared
  * IPaginationLayoutEditService, which coordinates the move.
  */
 using System;
@@ -150,20 +152,19 @@
 
         public void Replace(IPaginationItem toReplace, IPaginationItem newItem)
         {
-            // RemoveAt followed by Insert at the same index keeps the list length and the
-            // position. If toReplace is absent, nothing changes.
+            // If toReplace is absent, nothing changes.
             var indexOf = Items.IndexOf(toReplace);
             if (indexOf != -1)
             {
-                Items.RemoveAt(indexOf);
-                Items.Insert(indexOf, newItem);
+                ReplaceSlot(indexOf, newItem);
             }
         }
 
         public void InsertNewItem(int index, IPaginationItem paginationItem)
         {
-            // Overwrites the slot at index rather than inserting. An index outside the list throws
-            // ArgumentOutOfRangeException.
+            // Overwrites the slot at index rather than inserting. Observers get one replacement
+            // notification, not the removal and insertion that ReplaceSlot raises. An index
+            // outside the list throws ArgumentOutOfRangeException.
             Items[index] = paginationItem;
         }
 
@@ -172,16 +173,26 @@
             var indexOne = Items.IndexOf(itemOne);
             var indexTwo = Items.IndexOf(itemTwo);
 
-            // Each RemoveAt/Insert pair restores the list length, so indexTwo still points at
-            // itemTwo's old slot when the second pair runs. For example, swapping A and C in
-            // [A,B,C] goes [C,B,C] then [C,B,A].
+            // Both indexes are looked up before the first write, and ReplaceSlot moves no other
+            // slot, so indexTwo still points at itemTwo's old slot on the second call. For
+            // example, swapping A and C in [A,B,C] goes [C,B,C] then [C,B,A].
             if (indexOne != -1 && indexTwo != -1)
             {
-                Items.RemoveAt(indexOne);
-                Items.Insert(indexOne, itemTwo);
-                Items.RemoveAt(indexTwo);
-                Items.Insert(indexTwo, itemOne);
-            }
+                ReplaceSlot(indexOne, itemTwo);
+                ReplaceSlot(indexTwo, itemOne);
+            }
+        }
+
+        /// <summary>
+        /// Puts newItem into the slot at index and leaves every other slot where it was. The old
+        /// item is removed before the new one is inserted, so observers of Items get a Remove and
+        /// then an Add notification, with the list one entry short in between. Callers must pass
+        /// the index of an existing slot.
+        /// </summary>
+        private void ReplaceSlot(int index, IPaginationItem newItem)
+        {
+            Items.RemoveAt(index);
+            Items.Insert(index, newItem);
         }
 
         public virtual bool IsFavorite => false;
